The three catalog listing endpoints (plain, full and base) always send back every product that matches the keyword. A client that shows a few rows at a time has to download the entire catalog for each screen. Let callers ask for a window of the listing with two optional query parameters, cmmOffset (products to skip) and cmmLimit (most products to return), on all three endpoints. Requests that send neither must get exactly what they get today. An offset past the end gives an empty list; a negative offset or a limit below one is a bad request.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same body. Each takes one optional query value, cmmKeyword, hands it to its service call, maps the outcome to a List of its own DTO type and returns that whole list inside the success wrapper. The keyword is the only thing a caller can use to make the response smaller. If it is omitted, or if it matches a lot, the response is as long as the match.

That is awkward for any client that shows products a page at a time. It has to fetch everything, keep the part it wants and discard the rest, and the full variant probably makes that worse because its items are likely the larger ones. The keyword cannot stand in for paging either, since it says which products match and not how many of them to send.

Take a catalog whose listing comes back as the products 11, 12, 13, 14, 15. Today a request with cmmOffset=1 and cmmLimit=2 has those values ignored, because no parameter binds them, and all five products come back. With the new parameters, skipping one leaves 12, 13, 14, 15 and taking two gives 12, 13. With cmmOffset=4 and cmmLimit=10 the answer is just 15, because the limit is a maximum and not a promise.

The most efficient place to cut would be the query behind the service, so that unwanted rows are never read. That means changing ICatalogProductService and its implementation, and this change is meant to stay within the controller. What the controller can do by itself is reduce what it serialises and sends, which is the cost the client feels. The query parameters would not need to change if the cut later moved down into the service, so this does not close off the better version.

Within the controller I could cut either before or after mapping. Cutting before would save some mapping work, but it relies on the exact type the service calls return, and I would have to check that for all three. After mapping, the type is certain: each action holds a List of its DTO. So I cut there and accept mapping some items that are then dropped.

The three actions differ only in service call and DTO type, so one private generic helper, SliceListing, serves them all. It returns a List of the same element type it receives, which means the response wrapper is given the same type as before and the declared 200 shapes remain true. Writing the skip and take inline three times would invite the variants to drift apart.

Existing requests matter most. When the offset is 0 and there is no limit, the helper returns the very list the mapper produced, without copying it or looking at it. Both parameters have defaults and come after cmmKeyword, so C# code that calls an action directly with only a keyword, or with nothing, still compiles and gets the same result. I leave the limit without a default cap on purpose, because a silent cap would shorten listings that callers receive whole today.

For the window itself I use Skip and Take instead of GetRange. GetRange throws if the requested range runs beyond the list, so I would have to clamp both numbers first and watch for overflow when adding them. Skip past the end simply yields nothing, and Take stops when the items run out. Over the five products above, cmmOffset=5 gives an empty list, which suits a client that pages until it runs dry, and it also fits the absence of a declared 404 on these actions.

Values that make no sense should be refused, not quietly reinterpreted. Skip would treat a negative offset as 0 and Take would turn a limit of 0 into an empty list, and both would hide a client bug. Range attributes on the parameters state the rule where the values enter: the offset starts at 0, the limit at 1, and a null limit passes because Range ignores null. This depends on the framework's automatic 400 for invalid model state, which is probably active for this controller. I still need to check that it is, and that the body it sends matches the declared BaseBadRequestApiResponse as closely as other binding failures do.

Paging is only as dependable as the order underneath it. The helper keeps the order the list arrives in, but two requests for neighbouring windows line up only if the service returns the same order each time. It probably does for a catalog, yet that has to be confirmed. I don't want to sort in the controller, because that could change the order existing clients see. I also leave out a total count: a client can stop when it receives fewer items than it asked for, and putting a count in the body would change the response shape.

Two imports are needed, System.Linq for Skip, Take and ToList, and System.ComponentModel.DataAnnotations for Range. The comment at the top of the file describes the listing as narrowed by an optional keyword only, so it has to mention the offset and limit as well. The comments inside the actions should say that the two values stay out of the service call, since a reader could otherwise assume the query already applies them.

Tests should use a mocked service returning five products and run against each of the three actions, because a missed variant is the likeliest mistake. They should pin that no parameters gives all five in order, that offset 1 with limit 2 gives the second and third, that an offset alone and a limit alone both work, and that offset 5 gives an empty list with a 200. The rejection of offset -1 and limit 0 needs a test through the HTTP pipeline, because calling an action directly skips parameter validation.

@@ -3,9 +3,9 @@
  * converts the result with AutoMapper into one of three DTO shapes, and wraps it with
  * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. Endpoints come in three groups (one
  * product by route id, several by a body list of ids, and a full listing narrowed by an optional
- * keyword), and each group has a plain, a /full and a /base variant. The controller keeps no state
- * beyond three dependencies set once in the constructor, so the endpoints can be called in any
- * order.
+ * keyword and cut to an optional offset and limit), and each group has a plain, a /full and a
+ * /base variant. The controller keeps no state beyond three dependencies set once in the
+ * constructor, so the endpoints can be called in any order.
  */
 using System;
 using AutoMapper;
@@ -17,6 +17,8 @@
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CYDEVEX.Core.Utility.ActionFilters;
 using System.Threading.Tasks;
 
@@ -52,6 +54,30 @@
     }
 
     /// <summary>
+    /// Cuts a mapped listing down to the window the client asked for: the first offset items are
+    /// skipped and at most limit of the remaining ones are kept, in the order they arrived. For
+    /// example, offset 1 and limit 2 over [a, b, c, d] gives [b, c].
+    /// </summary>
+    private static List<TDto> SliceListing<TDto>(List<TDto> productsDTO, int offset, int? limit)
+    {
+        // A request that sends neither parameter gets the very list the mapper produced.
+        if (offset == 0 && limit == null)
+        {
+            return productsDTO;
+        }
+
+        // An offset past the end leaves nothing, and a limit larger than what remains keeps all of
+        // it, so neither case needs a check against the list size.
+        IEnumerable<TDto> window = productsDTO.Skip(offset);
+        if (limit != null)
+        {
+            window = window.Take(limit.Value);
+        }
+
+        return window.ToList();
+    }
+
+    /// <summary>
     /// The same filter is applied to every endpoint in this class, so any new endpoint should carry
     /// it too to keep the same behaviour.
     /// </summary>
@@ -177,14 +203,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogProductFullDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<Object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<Object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int cmmOffset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? cmmLimit = null
+    )
     {
         // cmmKeyword is optional in the query string and reaches the service as null when omitted;
-        // any filtering it causes happens inside GetAll.
+        // any filtering it causes happens inside GetAll. cmmOffset and cmmLimit never reach the
+        // service: they only cut the mapped list, so they count products that matched the keyword.
         List<ViewCatCatalogProductFullDTO> productsDTO = _mapper.Map<List<ViewCatCatalogProductFullDTO>>(
             await _catalogProductService.GetAll(cmmKeyword)
         );
-        return Ok(ResponseHelper.SetSuccessResponseWithData(productsDTO));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            SliceListing(productsDTO, cmmOffset, cmmLimit)
+        ));
     }
 
     /// <summary>
@@ -197,12 +230,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogProductDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<Object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
+    public async Task<ActionResult<Object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int cmmOffset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? cmmLimit = null
+    )
+    {
+        // Only the keyword goes to the service; the offset and limit are applied to the mapped
+        // list, as in GetAll.
         List<ViewCatCatalogProductDTO> productsDTO = _mapper.Map<List<ViewCatCatalogProductDTO>>(
             await _catalogProductService.GetAllFull(cmmKeyword)
         );
-        return Ok(ResponseHelper.SetSuccessResponseWithData(productsDTO));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            SliceListing(productsDTO, cmmOffset, cmmLimit)
+        ));
     }
 
     /// <summary>
@@ -215,13 +256,19 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatCatalogProductBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<Object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<Object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int cmmOffset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? cmmLimit = null
+    )
     {
         // The keyword is passed through unchanged, as in the other two listing endpoints, and the
-        // result is mapped to base DTOs.
+        // result is mapped to base DTOs before the offset and limit cut it.
         List<ViewCatCatalogProductBaseDTO> productsDTO = _mapper.Map<List<ViewCatCatalogProductBaseDTO>>(
             await _catalogProductService.GetAllBase(cmmKeyword)
         );
-        return Ok(ResponseHelper.SetSuccessResponseWithData(productsDTO));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(
+            SliceListing(productsDTO, cmmOffset, cmmLimit)
+        ));
     }
 }
